The five ShowMessageBox overloads read the frame's dialog reply in different ways. Three of them throw when the reply is null, empty or not a member name. One maps only an empty reply to None. The overload that takes a button reads the reply only as a user-message document. So a reply that one overload handles can crash or be lost in another.

Every overload should accept the same replies: a member name or number, or a user-message document carrying a result. An empty, blank or unreadable reply should return a fallback instead of throwing. That fallback is None, or the caller's default for the overload that takes one.

Each ShowMessageBox overload today builds an FDTUserMessage, serializes it and logs an error if that fails. It then passes the text to _UDtmUIConnector.ShowUserDialog and reads the reply. The request-building part differs only in which fields are set. The first overload sends no Title, and the last sets MessageDefault and ResultMessage to the caller's default. The reply-reading part differs in ways that matter. The first, fourth and fifth overloads call Enum.Parse on the raw reply, so a null, empty or unrecognised reply raises an exception out of what should be a simple dialog call. The second overload does the same but checks for an empty reply first and returns None. The third does not use Enum.Parse at all. It deserializes the reply as an FDTUserMessageRoot and takes FDTUserMessage.ResultMessage, returning None if either is missing.

The code therefore suggests two reply formats, a bare MessageBoxResult name or number and a full user-message document. Which overload a caller picks decides which format is understood. If the frame answers with a document, the first overload throws, because Enum.Parse cannot read markup as a member name. If the frame answers with a bare name, the third overload returns None even though the user clearly chose something. That is the real weakness: the result of a confirmation dialog depends on an incidental choice of overload, and in four of five cases an odd reply can become an exception in device UI code.

My plan is to send all five overloads through one private routine that serializes the request, shows it and reads the reply. Each overload keeps building its own FDTUserMessage exactly as it does now, with the same Title, TextLine, buttons, type, default and status fields. It then hands that message and a fallback result to the shared routine. The fallback is MessageBoxResult.None for the first four overloads and defaultResult for the fifth. This keeps the one existing asymmetry: the fifth overload already returns defaultResult when serialization fails, and the others return None.

Reading the reply happens in a second small routine so the order of attempts is plain. A null, empty or whitespace-only reply returns the fallback at once. Otherwise I try Enum.TryParse into a MessageBoxResult and accept the value only if Enum.IsDefined confirms it is a real member. If that fails, I try Serializer<FDTUserMessageRoot>.Deserialize, the same call the third overload makes today, and take FDTUserMessage.ResultMessage when both levels are present. Anything else returns the fallback.

I try the enum first and the document second for a specific reason. A bare name can never be a valid document, and a document can never parse as an enum member. Trying TryParse first means a plain name never reaches the deserializer. That call's behaviour on non-markup text belongs to the shared Serializer, which probably returns null rather than throwing, but that still has to be checked. The third overload already feeds it arbitrary reply text today, so garbage that gets past TryParse is no worse off than it is now.

I considered patching each overload in place, for example by copying the empty check from the second overload into the others. That still leaves two reply formats each handled by only some overloads, and five copies that will drift again. Switching everything to Enum.TryParse alone would fix the exceptions but would break the third overload whenever the frame sends a document, which is the format that overload was written for. One shared reader that accepts both formats is the only option that makes all five agree without losing a case any of them handles today.

Keeping the request construction in each overload, rather than passing loose parameters into the shared routine, keeps the serialized request identical to today. The first overload still leaves Title unset, and only the fifth sets MessageDefault and ResultMessage. The frame receives exactly the same text it receives now, so nothing in the dialog protocol moves.

The serialization-failure branch keeps its current message text, "DeviceDtmSDD58FrameUi::ShowMessaageBox:Unable to show an user dialog, failed to serialize the fdtUserMessage", including the existing misspelling. Log consumers may match it, and this task is not about that text. The branch still dereferences _Log and _UDtmUIConnector the way the overloads do now. A missing connector still fails with a null reference, as it does today. Guarding that is a separate concern and I leave it alone.

Take an example. Suppose the frame answers the first overload with a serialized FDTUserMessageRoot whose inner message has ResultMessage set to None. Today Enum.Parse receives markup and throws ArgumentException. After the change TryParse fails, the document deserializes, and the call returns None from the document. Now suppose the fifth overload is called with defaultResult set to some member D and the frame returns an empty string. Today Enum.Parse throws ArgumentException. After the change the caller gets D back, which matches what that overload already does when it cannot even send the message.

A second pair of examples covers the third overload and undefined numbers. If the frame replies "None" to the third overload, today the text does not deserialize as a document and the result is None by accident. Any other member name given as plain text would also come back as None, which is wrong. After the change the name parses directly and the actual member is returned. If any overload receives "99" and 99 is not a defined member, the first, second, fourth and fifth overloads today return (MessageBoxResult)99 because Enum.Parse accepts undefined numbers. After the change IsDefined rejects it and the fallback is returned. Callers can then rely on switching over real members.

Callers will notice several changes. No overload throws any longer because of the reply content. The third overload now understands bare names and numbers. The fifth falls back to the caller's default instead of throwing. Undefined numeric replies yield the fallback. Apart from these, results stay the same for the replies that work today: a valid member name still gives that member, and a valid document in the third overload still gives its ResultMessage. TryParse, like Enum.Parse, is case-sensitive without the ignoreCase argument, and I keep that.

Several comments have to change with this. The comment in the first overload says an empty or unknown reply throws. The comment in the second calls it the only overload that maps an empty reply to None. The comment in the third describes document parsing as unique to it. The comment in the fifth mentions only the serialization fallback. All of these become false. I will rewrite them to state the shared behaviour and the fallback each overload uses, and describe the reading order once on the shared reader.

Enum.TryParse, Enum.IsDefined and string.IsNullOrWhiteSpace come from System, which the file already imports. FDTUserMessageRoot and the Serializer are already used here in the same way, so no new import is needed. Constructing the device in the UI model and the tests is untouched, because the constructor and public surface do not change.

Tests should pin each overload against the same reply set. That set is an empty string, a whitespace string, a defined member name, a defined number, an undefined number, a user-message document with a result, a document without the inner message, and arbitrary text. The tests should assert that nothing throws, that the fifth overload returns its defaultResult for the unusable cases, and that the others return None. A further test should confirm the serialized request sent to the connector is unchanged for the first and fifth overloads, since those carry the distinctive fields.

@@ -219,22 +219,15 @@
         public MessageBoxResult ShowMessageBox(string messageBoxText)
         {
             // This overload sends the text with no title, an OK button and the Information type.
-            // Enum.Parse maps the frame's reply by member name or number; a null, empty or unknown
-            // reply throws instead of returning None.
-            string fdtUserMessageEvent = Serializer<FDTUserMessage>.Serialize(new FDTUserMessage()
+            // A reply that is empty or cannot be read as a result yields None, as in the other
+            // overloads without a caller default.
+            return ShowUserMessage(new FDTUserMessage()
             {
                 TextLine = new List<TextLine>() { new TextLine() { String = messageBoxText } },
                 MessageButtons = MessageButtons.Ok,
                 MessageType = MessageType.Information,
                 ResultStatus = ResultStatus.IsDefault
-            });
-            if (string.IsNullOrEmpty(fdtUserMessageEvent))
-            {
-                _Log.Error("DeviceDtmSDD58FrameUi::ShowMessaageBox:Unable to show an user dialog, failed to serialize the fdtUserMessage");
-                return MessageBoxResult.None;
-            }
-            string fdtUserMessageEventResponse = _UDtmUIConnector.ShowUserDialog(fdtUserMessageEvent);
-            return (MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), fdtUserMessageEventResponse);
+            }, MessageBoxResult.None);
         }
 
         /// <summary>
@@ -245,27 +238,14 @@
         /// <param name="caption">string</param>
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption)
         {
-            string fdtUserMessageEvent = Serializer<FDTUserMessage>.Serialize(new FDTUserMessage()
+            return ShowUserMessage(new FDTUserMessage()
             {
                 Title = caption,
                 TextLine = new List<TextLine>() { new TextLine() { String = messageBoxText } },
                 MessageButtons = MessageButtons.Ok,
                 MessageType = MessageType.Information,
                 ResultStatus = ResultStatus.IsDefault
-            });
-            if (string.IsNullOrEmpty(fdtUserMessageEvent))
-            {
-                _Log.Error("DeviceDtmSDD58FrameUi::ShowMessaageBox:Unable to show an user dialog, failed to serialize the fdtUserMessage");
-                return MessageBoxResult.None;
-            }
-            string fdtUserMessageEventResponse = _UDtmUIConnector.ShowUserDialog(fdtUserMessageEvent);
-            // Of the parsing overloads, this is the only one that maps an empty reply to None
-            // instead of letting Enum.Parse throw.
-            if (string.IsNullOrEmpty(fdtUserMessageEventResponse))
-            {
-                return MessageBoxResult.None;
-            }
-            return (MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), fdtUserMessageEventResponse);
+            }, MessageBoxResult.None);
         }
 
         /// <summary>
@@ -277,30 +257,14 @@
         /// <param name="button">MessageButtons</param>
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageButtons button)
         {
-            string fdtUserMessageEvent = Serializer<FDTUserMessage>.Serialize(new FDTUserMessage()
+            return ShowUserMessage(new FDTUserMessage()
             {
                 Title = caption,
                 TextLine = new List<TextLine>() { new TextLine() { String = messageBoxText } },
                 MessageButtons = button,
                 MessageType = MessageType.Information,
                 ResultStatus = ResultStatus.IsDefault
-            });
-            if (string.IsNullOrEmpty(fdtUserMessageEvent))
-            {
-                _Log.Error("DeviceDtmSDD58FrameUi::ShowMessaageBox:Unable to show an user dialog, failed to serialize the fdtUserMessage");
-                return MessageBoxResult.None;
-            }
-            string fdtUserMessageEventResponse = _UDtmUIConnector.ShowUserDialog(fdtUserMessageEvent);
-            MessageBoxResult result = MessageBoxResult.None;
-            // Unlike the other overloads, this one reads the reply as an FDTUserMessageRoot
-            // document and takes its ResultMessage. A reply that does not deserialize, or that
-            // lacks the inner message, yields None.
-            FDTUserMessageRoot userMessageRoot = Serializer<FDTUserMessageRoot>.Deserialize(fdtUserMessageEventResponse);
-            if(userMessageRoot != null && userMessageRoot.FDTUserMessage != null)
-            {
-                result = userMessageRoot.FDTUserMessage.ResultMessage;
-            }
-            return result;
+            }, MessageBoxResult.None);
 
         }
 
@@ -314,21 +278,14 @@
         /// <param name="messageType">MessageType</param>
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageButtons button, MessageType messageType)
         {
-            string fdtUserMessageEvent = Serializer<FDTUserMessage>.Serialize(new FDTUserMessage()
+            return ShowUserMessage(new FDTUserMessage()
             {
                 Title = caption,
                 TextLine = new List<TextLine>() { new TextLine() { String = messageBoxText } },
                 MessageButtons = button,
                 MessageType = messageType,
                 ResultStatus = ResultStatus.IsDefault
-            });
-            if (string.IsNullOrEmpty(fdtUserMessageEvent))
-            {
-                _Log.Error("DeviceDtmSDD58FrameUi::ShowMessaageBox:Unable to show an user dialog, failed to serialize the fdtUserMessage");
-                return MessageBoxResult.None;
-            }
-            string fdtUserMessageEventResponse = _UDtmUIConnector.ShowUserDialog(fdtUserMessageEvent);
-            return (MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), fdtUserMessageEventResponse);
+            }, MessageBoxResult.None);
         }
 
         /// <summary>
@@ -343,9 +300,9 @@
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageButtons button, MessageType messageType, MessageBoxResult defaultResult)
         {
             // The caller's default is sent both as MessageDefault and as the initial
-            // ResultMessage. It is also what this overload returns if serialization fails, where
-            // the other overloads return None.
-            string fdtUserMessageEvent = Serializer<FDTUserMessage>.Serialize(new FDTUserMessage()
+            // ResultMessage. It is also what this overload returns if serialization fails or the
+            // reply cannot be read, where the other overloads return None.
+            return ShowUserMessage(new FDTUserMessage()
             {
                 Title = caption,
                 TextLine = new List<TextLine>() { new TextLine() { String = messageBoxText } },
@@ -354,14 +311,52 @@
                 MessageDefault = defaultResult,
                 ResultMessage = defaultResult,
                 ResultStatus = ResultStatus.IsDefault
-            });
+            }, defaultResult);
+        }
+
+        /// <summary>
+        /// Serializes the user message, shows it through the connector and reads the reply. Every
+        /// ShowMessageBox overload goes through here, so all of them accept the same replies.
+        /// </summary>
+        /// <param name="userMessage">FDTUserMessage</param>
+        /// <param name="fallbackResult">returned when the message cannot be sent or the reply cannot be read</param>
+        private MessageBoxResult ShowUserMessage(FDTUserMessage userMessage, MessageBoxResult fallbackResult)
+        {
+            string fdtUserMessageEvent = Serializer<FDTUserMessage>.Serialize(userMessage);
             if (string.IsNullOrEmpty(fdtUserMessageEvent))
             {
                 _Log.Error("DeviceDtmSDD58FrameUi::ShowMessaageBox:Unable to show an user dialog, failed to serialize the fdtUserMessage");
-                return defaultResult;
+                return fallbackResult;
             }
             string fdtUserMessageEventResponse = _UDtmUIConnector.ShowUserDialog(fdtUserMessageEvent);
-            return (MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), fdtUserMessageEventResponse);
+            return ReadUserMessageResult(fdtUserMessageEventResponse, fallbackResult);
+        }
+
+        /// <summary>
+        /// Reads the frame's dialog reply. A defined MessageBoxResult name or number is taken as
+        /// it is; otherwise the reply is read as an FDTUserMessageRoot document and its
+        /// ResultMessage is used. An empty, blank or unreadable reply yields the fallback and
+        /// never throws.
+        /// </summary>
+        /// <param name="fdtUserMessageEventResponse">string</param>
+        /// <param name="fallbackResult">MessageBoxResult</param>
+        private MessageBoxResult ReadUserMessageResult(string fdtUserMessageEventResponse, MessageBoxResult fallbackResult)
+        {
+            if (string.IsNullOrWhiteSpace(fdtUserMessageEventResponse))
+            {
+                return fallbackResult;
+            }
+            MessageBoxResult parsedResult;
+            if (Enum.TryParse(fdtUserMessageEventResponse, out parsedResult) && Enum.IsDefined(typeof(MessageBoxResult), parsedResult))
+            {
+                return parsedResult;
+            }
+            FDTUserMessageRoot userMessageRoot = Serializer<FDTUserMessageRoot>.Deserialize(fdtUserMessageEventResponse);
+            if (userMessageRoot != null && userMessageRoot.FDTUserMessage != null)
+            {
+                return userMessageRoot.FDTUserMessage.ResultMessage;
+            }
+            return fallbackResult;
         }
 
         /// <summary>
